The delete check and the full validation of a medium time profile look only at stored data. Two new profiles named "Night" and "night" in one locking plan both pass Validate before either is saved, and a profile can be cleared for deletion while an unsaved access profile in its own list already refers to it. Both checks should also count this unsaved work, so that problems surface before saving. Everything rejected today on stored data must still be rejected. The name checks must never treat a separate copy of a saved profile as its own duplicate.

CanDelete asks one question about access profiles: it queries Context.AccessProfiles for a row whose MediumTimeProfileId equals the entity's Id. That query probably runs against the database, as Entity Framework queries do, so it knows nothing about an access profile that has been pointed at this profile in memory and not yet saved. The answer is right for yesterday's state and wrong for the work in hand.

The name check has the same blind spot in a different shape. ValidateNameUniqueness takes a flag and picks one of two searches. With alwaysFresh it queries the data set; without it, it searches GetDataSet().Local. The two are alternatives, never a sum. Validate passes true, so the thorough check is precisely the one that ignores the loaded profiles, while ValidateProperty sees them but not the stored ones.

A concrete case makes this plain. Take locking plan 7 with nothing stored in it, and two new profiles in Local, both with Id 0, named "Night" and "night". Under the present lines Validate on either one asks the store, finds no row, and adds no name error. ValidateProperty on the same object searches Local, compares with OrdinalIgnoreCase, and does add one. The lighter check is stricter than the full one, which is the wrong way round.

With the new lines Validate asks the store first and still finds nothing, then searches Local. For "Night" it finds "night" in locking plan 7, which is a different object with Id 0, so the error is added. The same happens when "night" is validated. ValidateProperty gives the answer it gives today for this pair, so the two methods now agree.

For deletion, take a profile with Id 42 and no stored references, whose AccessProfiles list holds an unsaved access profile with MediumTimeProfileId 42. Today the query returns no row and the assignment error is not added. Afterwards the query is still asked first, then the list is searched, the 42 matches, and MediumTimeProfileIsAssignedToAccessProfile is added. The later checks still run, because the error is appended and nothing returns early from CanDelete.

I search the entity's own AccessProfiles list rather than a local view of all access profiles. The list belongs to the model and the class already works with it, while I would have to check what kind of set the context exposes before relying on anything more. I require MediumTimeProfileId to match even for members of the list, because an access profile that has been moved elsewhere may linger there and should not block anything. The price is that a member whose id has not been filled in yet is not counted until it is.

The list may also be null on a profile that was created by hand or fetched without its relations. I do not know whether the model always initialises it, so the search tolerates a missing list and treats it as no unsaved assignments. Without that, a delete check that works today could start to throw.

Searching Local from Validate brings up a point about identity. The stored query leaves out the entity by Id, whereas the Local search leaves it out only by reference. If a caller validates a separate copy of a saved profile, Id 42 and "Night", while the tracked instance is also loaded, the reference test sees two objects and would report the profile as clashing with itself. ValidateProperty probably already does so today, and simply adding the Local search to Validate would spread that fault.

So the loaded search treats two objects as the same profile when they are the same reference or share a nonzero Id. The nonzero condition matters: new profiles probably all carry Id 0 until they are saved, and comparing Ids alone would declare "Night" and "night" from the earlier example to be one profile and hide the very clash I want to catch. For the copy with Id 42, ValidateProperty goes from an error to none, and Validate stays free of one.

I considered going further and letting unsaved work release things as well: a stored "Night" that has been renamed in memory would then no longer block a new "Night". I decide against it. From a loaded object alone I cannot tell a rename made here from a stale name that somebody else has since changed in the store, and treating the second as the first would let a true duplicate through. The stored answer therefore stays decisive whenever it says there is a clash, and the loaded profiles can only add to it.

That choice has a cost in the other direction. If a loaded profile still says "Night" although its stored row has been renamed elsewhere, Validate now reports a clash until the loaded object is refreshed. ValidateProperty already behaves like that, and a refusal that a reload clears is better than a duplicate that reaches the store. A stale access profile in the list can hold up a deletion in the same way.

Structurally, each search becomes its own small question, and ValidateNameUniqueness only combines them. The stored predicate is carried over word for word, including the ToLower comparison, since it has to translate to a query. It is evaluated before the loaded search so that Validate does first what it does now. The variable also needs a truthful name: isNameUnique is true exactly when the name is not unique, and combining two such results under that name would invite a mistake.

Nothing changes for the subclasses at compile time. FocusProMediumTimeProfileRepository and StandardAndFocusTimeProfileRepository both derive from this class, and the overridden methods keep their signatures while the helpers are private. What those repositories notice is the stricter Validate and CanDelete, which is the point. The error messages are the existing ones, so no new texts are needed. The comments that describe Validate as a pure data set check have to be brought in line.

Tests should pin down the unsaved pair in one locking plan failing Validate from both sides, and the same pair in different locking plans passing. A stored duplicate that is not loaded must still fail Validate and must still go unnoticed by ValidateProperty. A detached copy with Id 42 must not clash with its tracked instance in either method. For deletion, I want one case with only an unsaved reference, one with only a stored reference, one with a null list, and one where a list member points to another profile and does not block.

@@ -1,8 +1,9 @@
 /*
  * Repository base for medium time profiles that decides whether a profile may be deleted or is
- * valid, and reloads its related collections. Validate runs the base checks, then a data-set-wide
- * name check within the locking plan, then the profile validator supplied by the subclass.
- * ValidateProperty only rechecks the name, and only against the Local collection. CanDelete and
+ * valid, and reloads its related collections. Validate runs the base checks, then a name check
+ * within the locking plan against the stored and the loaded profiles, then the profile validator
+ * supplied by the subclass. ValidateProperty only rechecks the name, and only against the Local
+ * collection. CanDelete counts stored and unsaved access profile assignments. CanDelete and
  * Validate both start from the base result and append errors to it, so callers see every problem
  * at once.
  */
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the entity can be deleted.
+        /// Gets a value indicating whether the entity can be deleted. Assignments to access
+        /// profiles block the deletion whether they are stored or still waiting to be saved.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>The validation result for the deletion.</returns>
@@ -49,9 +51,7 @@
 
             // A profile still referenced by any access profile through MediumTimeProfileId cannot
             // be deleted; the error is added but checking continues.
-            var isMediumTimeProfileDefaultTimeProfileOfBest = Context.AccessProfiles.Where(ap => ap.MediumTimeProfileId == entity.Id).Any();
-
-            if (isMediumTimeProfileDefaultTimeProfileOfBest)
+            if (IsAssignedToAccessProfile(entity))
             {
                 returnValue.EntityValidationErrors.Add(ErrorMessages.MediumTimeProfileIsAssignedToAccessProfile);
             }
@@ -79,12 +79,31 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether any access profile refers to the profile through MediumTimeProfileId. The
+        /// stored access profiles are queried first; the AccessProfiles list of the entity is then
+        /// searched for assignments that are not saved yet.
+        /// </summary>
+        private bool IsAssignedToAccessProfile(MediumTimeProfile entity)
+        {
+            if (Context.AccessProfiles.Where(ap => ap.MediumTimeProfileId == entity.Id).Any())
+            {
+                return true;
+            }
+
+            // The list may be missing on a profile whose relations were never loaded. Members that
+            // already point to another profile do not count.
+            return entity.AccessProfiles != null
+                && entity.AccessProfiles.Any(ap => ap.MediumTimeProfileId == entity.Id);
+        }
+
         public override ValidationResult<MediumTimeProfile> ValidateProperty(MediumTimeProfile entity,
             System.Linq.Expressions.Expression<System.Func<MediumTimeProfile, object>> propertyDescriptor)
         {
             ValidationResult<MediumTimeProfile> returnValue = base.ValidateProperty(entity, propertyDescriptor);
             if (GetPropertyName(propertyDescriptor) == GetPropertyName(p => p.Name))
             {
+                // Single property checks stay on the loaded profiles and leave the store alone.
                 ValidateNameUniqueness(entity, returnValue);
             }
 
@@ -96,6 +115,7 @@
         {
             var returnValue = base.Validate(entity);
 
+            // The full check covers the stored names as well as those of unsaved profiles.
             ValidateNameUniqueness(entity, returnValue, true);
 
             TimeProfileValidator.Validate(entity, returnValue);
@@ -105,34 +125,57 @@
 
         /// <summary>
         /// Adds a Name property error when another profile in the same locking plan has the same
-        /// name ignoring case; the flag is true exactly when such a duplicate exists. With
-        /// alwaysFresh the data set is queried and the entity is excluded by Id, otherwise only
-        /// GetDataSet().Local is searched and the entity is excluded by reference. Example: "Night"
-        /// and "night" in the same locking plan collide in both paths.
+        /// name ignoring case. GetDataSet().Local is always searched, so unsaved profiles count;
+        /// with alwaysFresh the data set is queried as well, and a duplicate found in either place
+        /// is enough for the error. Example: "Night" and "night" in the same locking plan collide
+        /// in both places.
         /// </summary>
         private void ValidateNameUniqueness(MediumTimeProfile entity,
             ValidationResult<MediumTimeProfile> result, bool alwaysFresh = false)
         {
-            bool isNameUnique;
-            if (alwaysFresh)
-            {
-                isNameUnique = GetDataSet().Any(p =>
-                    p.LockingplanId == entity.LockingplanId
-                    && p.Id != entity.Id
-                    && p.Name.ToLower() == entity.Name.ToLower());
-            }
-            else
-            {
-                isNameUnique = GetDataSet().Local.Where(ap => ap.LockingplanId == entity.LockingplanId)
-                    .Any(p => p != entity && String.Equals(p.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
-            }
+            // A loaded profile can only add a collision; it never overrules a stored one, because
+            // its name may be out of date.
+            var isNameTaken = (alwaysFresh && HasStoredNamesake(entity))
+                || HasLoadedNamesake(entity);
             
-            if (isNameUnique == true)
+            if (isNameTaken)
             {
                 result.PropertyValidationErrors.Add(
                     new PropertyValidationError(GetPropertyName(p => p.Name),
                         ErrorMessages.MediumTimeProfileHasToHaveUniqueNamePerLockingPlan));
             }
+        }
+
+        /// <summary>
+        /// Queries the data set for another profile with the same name in the same locking plan.
+        /// </summary>
+        private bool HasStoredNamesake(MediumTimeProfile entity)
+        {
+            return GetDataSet().Any(p =>
+                p.LockingplanId == entity.LockingplanId
+                && p.Id != entity.Id
+                && p.Name.ToLower() == entity.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Searches the Local collection, including profiles that are not saved yet, for another
+        /// profile with the same name in the same locking plan.
+        /// </summary>
+        private bool HasLoadedNamesake(MediumTimeProfile entity)
+        {
+            return GetDataSet().Local.Where(p => p.LockingplanId == entity.LockingplanId)
+                .Any(p => !IsSameProfile(p, entity)
+                    && String.Equals(p.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Two objects stand for the same profile if they are the same instance or share an Id.
+        /// An Id of 0 belongs to an unsaved profile and identifies nothing.
+        /// </summary>
+        private static bool IsSameProfile(MediumTimeProfile first, MediumTimeProfile second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Id != 0 && first.Id == second.Id);
         }
 
         /// <summary>
